Looking up a child of a story fragment by index gives no useful failure when the index is too high. The index goes to the library as it is, and callers are only told in a comment on breaks to check it themselves. An empty fragment and an off-by-one loop are hard to tell apart. Getting a break, section, paragraph, list, table, figure or generic child past the end should raise ArgumentOutOfRangeException. Its text should give the index, the kind and what is valid, and for content that sections can also hold, mention any sections. Valid lookups and deletes stay as they are.

Every indexed lookup on this class has the same shape: it takes a pIndex and returns whatever the matching NAXStoryFragment function returns for it. Nothing looks at the index on the way. For breaks the comment says so outright: the index passes through unchanged, and the caller should check it against getNumStoryBreak. That puts a rule in a comment where a caller can easily miss it, and the other lookups do not repeat it.

The cause of the trouble is that the result of a bad lookup carries no explanation. getStoryBreak returns a NOXBreak and getListStructure a bare NOXHandler, and neither signature has room to say that the index was wrong. What the library does with such an index is for the library to decide; probably it hands back some kind of empty handler, so the mistake shows up later, in a call on the child rather than in the lookup that caused it.

The fragment already knows everything needed for a good message. Each kind has its own counter, so the lookup can ask for the count, compare, and refuse an index that is not below it. ArgumentOutOfRangeException is the standard type for this, and it carries the parameter name and the rejected value besides the text. The file already has its System import, so no new dependency comes in.

There is one trap that belongs to this API in particular. Paragraphs, lists, tables and figures can sit directly in the fragment or inside one of its sections, and the fragment's own lookup for paragraphs covers only the direct ones. Somebody who opens a fragment whose text all lives in sections and asks for paragraph 0 is not off by one; they are looking in the wrong place. A message that only says the index is too high would send them to check their loop, so for these four kinds I want the text to mention the sections when there are any.

Take a fragment with two sections and no direct paragraphs, and call getParagraphStructure(0). Under the present lines the 0 goes straight to NAXStoryFragment_getParagraphStructure and its result comes back with no comment. With the check, the count is 0, 0 is not below 0, and the exception says that the story fragment has no paragraph at index 0, that getNumParagraphStructure returns 0 so there is nothing to get, and that getNumSectionStructure returns 2 and each section keeps its own content.

The second case is the plain loop error. With three breaks, getStoryBreak(3) is forwarded today like any other index. With the check, the text says that getNumStoryBreak returns 3, so valid indexes run from 0 to 2. getStoryBreak(2) passes the comparison and reaches the same library call with the same argument as now, so a correct caller gets the same break as before.

The wording needs three forms because the count is a uint. Quoting the last valid index as the count minus one is fine for two or more, but for a count of 0 the subtraction wraps to 4294967295 and the message would offer a huge, false range. So the empty case gets its own sentence and never subtracts. A count of 1 also reads better as a single valid index than as a range from 0 to 0.

I keep the comparison in each lookup and share only the building of the exception. That way each method shows which counter guards it, and the section sentence is composed only once a lookup has already failed. A shared routine that took the hint as an argument and did the comparison itself would ask the library for the section count on every successful paragraph lookup, which is wasted work. Breaks, sections and the generic child pass an empty hint, since the advice about sections does not fit them.

Another way would be to leave the lookup alone and inspect the returned handler afterwards. I do not take it, because it rests on how the library marks a failed lookup, and nothing in these methods settles that. The count is a plain number with a clear meaning, and the existing comment on breaks already names it as the thing to check against. Checking beforehand also means the library never receives the bad index through these calls.

Deleting stays as it is. The delete calls return a uint straight from the library, which is probably how they report whether anything was removed, and a caller may well act on that value. Throwing there would take an answer away from such a caller. Creating is a different question again, since the index for a new child may probably equal the count. The need here is about lookups, so I confine the check to them.

The check does assume that indexes start at 0. An unsigned index paired with a count points that way, but it still has to be confirmed against the library, because a scheme starting at 1 would make the last child unreachable. The other assumption is that a counter leaves the handler fit for the lookup that follows, as both take it by reference. Callers that loop up to the count probably already make these calls in that order, so I expect no surprise.

The cost is one extra library call per lookup, and for the four content kinds one more for the section count when the lookup fails. The visible change for callers is limited to indexes at or above the count. Anyone who probes upward until something empty comes back now meets an exception instead, and that has to be documented, so each lookup states the exception and the counter it depends on. The collection of story fragments hands this class out from getStoryFragment and createStoryFragment; those signatures depend only on the type and are not affected.

The comments have to follow. The one that tells callers of getStoryBreak that the index passes through unchanged becomes false, so it gives way to a description of the new behaviour. The overview at the top of the file gains a short remark that lookups are checked first while deletes are not, so that the difference reads as intended. The notes about wrappers, bare handlers and direct paragraphs remain true and stay next to the return they explain.

A test should pin down both sides of the boundary for each of the seven lookups: the last valid index returns the child, and the count itself throws with pIndex as the parameter name and the index as the actual value. Beyond that, an empty fragment should produce the sentence without a range, a single child the sentence with only index 0, and a fragment with sections the extra remark for paragraphs, lists, tables and figures but not for breaks. A delete past the end should still return the library's value and not throw.

@@ -6,6 +6,9 @@
  * tables and figures. So this API lets content sit directly in a fragment or inside one of its
  * sections. StoryName and FragmentName are string attributes and FragmentType is an int. intialize
  * takes the fragment type as its required value.
+ *
+ * The get calls that take an index compare it with the matching count first and throw an
+ * ArgumentOutOfRangeException when there is no such child. The delete calls forward it unchecked.
  */
 using System;
 
@@ -37,9 +40,54 @@
             return new NOXStoryFragment(lHandler);
         }
 
+        /// <summary>
+        /// Builds the exception for a lookup past the last child of one kind. The text names the
+        /// kind, the rejected index, the indexes that would work and the method that counts them.
+        /// </summary>
+        /// <param name="pIndex">The index that the caller asked for.</param>
+        /// <param name="pCount">How many children of that kind the fragment holds.</param>
+        /// <param name="pKind">The singular name of the kind, as used in the text.</param>
+        /// <param name="pCounter">The name of the method that returns pCount.</param>
+        /// <param name="pHint">Further text to append, or an empty string.</param>
+        private static ArgumentOutOfRangeException createIndexError(uint pIndex, uint pCount,
+                string pKind, string pCounter, string pHint){
+            string lMessage = "The story fragment has no " + pKind + " at index " + pIndex + "; "
+                + pCounter + " returns " + pCount;
+            if (pCount == 0){
+                // There is no range to quote, and pCount - 1 would wrap around.
+                lMessage += ", so there is nothing to get.";
+            } else if (pCount == 1){
+                lMessage += ", so the only valid index is 0.";
+            } else {
+                lMessage += ", so valid indexes run from 0 to " + (pCount - 1) + ".";
+            }
+            return new ArgumentOutOfRangeException("pIndex", pIndex, lMessage + pHint);
+        }
+
+        /// <summary>
+        /// Paragraphs, lists, tables and figures can also sit inside a section, where the
+        /// fragment's own calls do not reach them. If there are sections, a failed lookup says so.
+        /// </summary>
+        private string getSectionHint(){
+            uint lSections = getNumSectionStructure();
+            if (lSections == 0){
+                return "";
+            }
+            return " Content inside sections is not counted here; getNumSectionStructure returns "
+                + lSections + ", and each section keeps its own content.";
+        }
+
+        /// <summary>
+        /// Returns the break at pIndex, counted from 0, as a NOXBreak wrapper.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pIndex is not below getNumStoryBreak.
+        /// </exception>
         public NOXBreak getStoryBreak(uint pIndex){
-            // Breaks come back as NOXBreak wrappers; pIndex passes through unchanged, so check it
-            // against getNumStoryBreak.
+            uint lCount = getNumStoryBreak();
+            if (pIndex >= lCount){
+                throw createIndexError(pIndex, lCount, "break", "getNumStoryBreak", "");
+            }
             return DravoTia.NAXStoryFragment_getStoryBreak(ref this.mHandler, pIndex);
         }
 
@@ -55,7 +103,17 @@
             return DravoTia.NAXStoryFragment_deleteStoryBreak(ref this.mHandler, pIndex);
         }
 
+        /// <summary>
+        /// Returns the section at pIndex, counted from 0, as a NOXSection wrapper.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pIndex is not below getNumSectionStructure.
+        /// </exception>
         public NOXSection getSectionStructure(uint pIndex){
+            uint lCount = getNumSectionStructure();
+            if (pIndex >= lCount){
+                throw createIndexError(pIndex, lCount, "section", "getNumSectionStructure", "");
+            }
             // Each NOXSection returned has its own paragraph, list, table and figure collections.
             return DravoTia.NAXStoryFragment_getSectionStructure(ref this.mHandler, pIndex);
         }
@@ -72,7 +130,18 @@
             return DravoTia.NAXStoryFragment_deleteSectionStructure(ref this.mHandler, pIndex);
         }
 
+        /// <summary>
+        /// Returns the paragraph at pIndex, counted from 0, as a NOXParagraph wrapper.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pIndex is not below getNumParagraphStructure.
+        /// </exception>
         public NOXParagraph getParagraphStructure(uint pIndex){
+            uint lCount = getNumParagraphStructure();
+            if (pIndex >= lCount){
+                throw createIndexError(pIndex, lCount, "paragraph", "getNumParagraphStructure",
+                    getSectionHint());
+            }
             // These are the paragraphs held directly by the fragment, not those inside its
             // sections.
             return DravoTia.NAXStoryFragment_getParagraphStructure(ref this.mHandler, pIndex);
@@ -94,7 +163,15 @@
         /// Lists and tables are returned as bare handlers, not typed wrappers. Assign the result to
         /// NOXList or NOXTable to wrap it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pIndex, counted from 0, is not below getNumListStructure.
+        /// </exception>
         public DravoTia.NOXHandler getListStructure(uint pIndex){
+            uint lCount = getNumListStructure();
+            if (pIndex >= lCount){
+                throw createIndexError(pIndex, lCount, "list", "getNumListStructure",
+                    getSectionHint());
+            }
             return DravoTia.NAXStoryFragment_getListStructure(ref this.mHandler, pIndex);
         }
 
@@ -110,7 +187,18 @@
             return DravoTia.NAXStoryFragment_deleteListStructure(ref this.mHandler, pIndex);
         }
 
+        /// <summary>
+        /// Returns the table at pIndex, counted from 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pIndex is not below getNumTableStructure.
+        /// </exception>
         public DravoTia.NOXHandler getTableStructure(uint pIndex){
+            uint lCount = getNumTableStructure();
+            if (pIndex >= lCount){
+                throw createIndexError(pIndex, lCount, "table", "getNumTableStructure",
+                    getSectionHint());
+            }
             // Bare handler; assigning it to NOXTable gives access to its row groups.
             return DravoTia.NAXStoryFragment_getTableStructure(ref this.mHandler, pIndex);
         }
@@ -127,7 +215,18 @@
             return DravoTia.NAXStoryFragment_deleteTableStructure(ref this.mHandler, pIndex);
         }
 
+        /// <summary>
+        /// Returns the figure at pIndex, counted from 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pIndex is not below getNumFigureStructure.
+        /// </exception>
         public NOXFigure getFigureStructure(uint pIndex){
+            uint lCount = getNumFigureStructure();
+            if (pIndex >= lCount){
+                throw createIndexError(pIndex, lCount, "figure", "getNumFigureStructure",
+                    getSectionHint());
+            }
             // Figures come back as NOXFigure wrappers.
             return DravoTia.NAXStoryFragment_getFigureStructure(ref this.mHandler, pIndex);
         }
@@ -205,7 +304,17 @@
             DravoTia.NAXStoryFragment_intialize(ref this.mHandler, pFragmentType);
         }
         
+        /// <summary>
+        /// Returns the child at pIndex, counted from 0, whatever its kind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pIndex is not below getNumChilds.
+        /// </exception>
         public DravoTia.NOXHandler getChild(uint pIndex){
+            uint lCount = getNumChilds();
+            if (pIndex >= lCount){
+                throw createIndexError(pIndex, lCount, "child", "getNumChilds", "");
+            }
             // Bare handler; assign it to the matching wrapper type.
             return DravoTia.NAXStoryFragment_getChild(ref this.mHandler, pIndex);
         }
